The zip and xlsx export tests accept results that are wrong. The archive under test holds a single entry, so reading the wrong entry's data goes unnoticed. The bold check passes for a font that has bold switched off, the fill check ignores whether the fill is painted at all, and the number check cannot tell a number from text with the same digits. Bold and fill are also only tried together on one cell. Please make these tests fail whenever the backup entry, header style or cell type is really wrong, while keeping everything they check today.

These two tests exist to say whether the zip and spreadsheet types behave as the restore and the export need. Their value lies in failing when the behaviour is wrong, and in several places they do not. The values they compare are right, but the conditions are looser than the sentences in the summaries suggest, so an incorrect result can satisfy them.

The clearest fault is the bold check. It asserts that font.Bold is not null, which asks whether the element is present, not whether it is on. In the spreadsheet format that element carries an optional value: when the value is absent the font is bold, and when it is false the font is not. A font written with bold present and its value set to false passes under the present line although the header would be displayed in normal weight. The condition has to be that the element exists and that its value is either missing or true. For the same font that gives false, and the test fails as it should. A bare element with no value still gives true.

The fill check has a similar hole. It compares the foreground colour with FFBEBEBE and never looks at the pattern type. A fill whose pattern is none can still carry that colour, and then nothing is painted in the cell. The arrangement creates the fill with PatternType.Solid, so the exported pattern should be solid, and I want that asserted beside the colour. The colour comparison itself is correct and stays.

Next, the value 12.5 in AB2. The present line compares the text of the cell value with "12.5", and a cell stored as a string with that content has exactly the same text. Exported that way, the grid's numbers would no longer sum or sort as numbers, yet the test would be satisfied. The cell's data type is what separates the two cases. The format treats a missing type as numeric, so both a missing type and an explicit number type have to be accepted. Insisting on only one of them would reject a valid workbook. With a string type the new condition is false and the test fails.

The text cells deserve the same treatment. A1 and A2 are read through InlineString, which shows that the inline element exists, but a reader of the workbook decides how to interpret a cell from its type. If the inline text were written without the matching type, the present assertions would still find "Name" and "A4 plain". Asserting the inline string type on both cells closes that gap and agrees with the existing comment that text is written inline.

On the style side there is also a problem of arrangement. Bold and fill are both set on A1 and on no other cell, so an exporter that makes every styled cell bold, or gives every styled cell the same fill, passes. I add a header cell that is only bold and another that is only filled, and check both directions: B1 is bold and has no solid fill, C1 has a solid fill and is not bold. C1 gets its own colour, FFD9E1F2, so an exporter that points every format at the first custom fill is caught too. A1 keeps the combination, because the two settings must also work together.

The zip test suffers from the same kind of thin arrangement. With backup/SYSVERSION.INI as the only entry, a reader that returned the first entry's data for every entry would still produce version=2. I place the wanted entry between two others. The first holds count=12345, which is eleven characters, and the last holds v=1, which is three, while version=2 is nine. A mix-up therefore shows in the length as well as in the text. Under the old arrangement a reader that always opens the first entry yields version=2 and passes. Under the new one it yields count=12345 and fails.

The last entry is named SYSVERSION.INI.OLD on purpose, since its name begins with the wanted one. The lookup uses Single with an exact comparison, so it should still find exactly one match, and an entry name cut short at the first extension would make it find two. I also assert that three entries are listed, because a reader that silently drops the others would otherwise escape notice.

Three cells now need the walk from StyleIndex through CellFormats to Fonts and Fills, so repeating those casts inline would bury the assertions. Small private helpers for the format, font and fill keep the test readable, and the comment that explains the indexes belongs with them. The bold and solid conditions go into helpers as well, because each is used in both the positive and the negative sense. Writing a zip entry gets one for the same reason. I considered a separate test for the style cases, but that would repeat the export and reopening for little gain.

One assumption still has to be checked by running the tests: the format of B1 and C1 should carry both a font and a fill index, as the existing code already expects for A1. The index attributes are probably always written, so I read them the same way. If a stricter assertion fails, the export is what needs attention, not the assertion. The check that A2 has no style index stays as it is, and it still guards against style leaking into plain cells.

@@ -27,8 +27,11 @@
             // data, which is rewound and read afterwards.
             using (var writer = new System.IO.Compression.ZipArchive(data, ZipArchiveMode.Create, true))
             {
-                using (var entry = new StreamWriter(writer.CreateEntry("backup/SYSVERSION.INI").Open()))
-                    entry.Write("version=2");
+                // The wanted entry sits between two others of different length, so a reader that
+                // hands back another entry's data is caught.
+                WriteEntry(writer, "backup/RESOURCES.INI", "count=12345");
+                WriteEntry(writer, "backup/SYSVERSION.INI", "version=2");
+                WriteEntry(writer, "backup/SYSVERSION.INI.OLD", "v=1");
             }
             data.Position = 0;
 
@@ -37,6 +40,7 @@
             // stored as backup/SYSVERSION.INI.
             var found = archive.Entries.Single(e => e.Name == "SYSVERSION.INI");
 
+            Assert.Equal(3, archive.Entries.Count());
             Assert.Equal(9, found.Length);
             using (var reader = new StreamReader(found.Open()))
                 Assert.Equal("version=2", reader.ReadToEnd());
@@ -52,6 +56,11 @@
             sheet[0, 0].Value = "Name";
             sheet[0, 0].IsBold = true;
             sheet[0, 0].Style = new CellSelectionStyle { Fill = PatternFill.Create(PatternType.Solid, ThemableColor.FromArgb(0xFFBEBEBE), ThemableColor.FromArgb(0xFFBEBEBE)) };
+            // Bold and fill are also set on one cell each, to show that neither brings the other.
+            sheet[0, 1].Value = "Bold only";
+            sheet[0, 1].IsBold = true;
+            sheet[0, 2].Value = "Fill only";
+            sheet[0, 2].Style = new CellSelectionStyle { Fill = PatternFill.Create(PatternType.Solid, ThemableColor.FromArgb(0xFFD9E1F2), ThemableColor.FromArgb(0xFFD9E1F2)) };
             sheet[1, 0].Value = "A4 plain";
             // Column index 27 is the 28th column, AB, so this value lands in cell AB2.
             sheet[1, 27].Value = 12.5;
@@ -72,15 +81,26 @@
                 Assert.Equal("Name", cells["A1"].InlineString.InnerText);
                 Assert.Equal("A4 plain", cells["A2"].InlineString.InnerText);
                 Assert.Equal("12.5", cells["AB2"].CellValue.Text);
+                // The cell type decides how the content is read, so it has to match the content.
+                Assert.Equal(X.CellValues.InlineString, cells["A1"].DataType.Value);
+                Assert.Equal(X.CellValues.InlineString, cells["A2"].DataType.Value);
+                // A cell without a type is numeric. Text would show the same "12.5" above.
+                var numberType = cells["AB2"].DataType;
+                Assert.True(numberType == null || numberType.Value == X.CellValues.Number);
 
                 var styles = document.WorkbookPart.WorkbookStylesPart.Stylesheet;
-                // The cell's StyleIndex points into CellFormats, and the format's FontId and
-                // FillId point in turn into Fonts and Fills.
-                var format = (X.CellFormat)styles.CellFormats.ElementAt((int)cells["A1"].StyleIndex.Value);
-                var font = (X.Font)styles.Fonts.ElementAt((int)format.FontId.Value);
-                var fill = (X.Fill)styles.Fills.ElementAt((int)format.FillId.Value);
-                Assert.NotNull(font.Bold);
+                var fill = FillOf(styles, cells["A1"]);
+                Assert.True(IsBold(FontOf(styles, cells["A1"])));
+                Assert.True(IsSolid(fill));
                 Assert.Equal("FFBEBEBE", fill.PatternFill.ForegroundColor.Rgb.Value);
+
+                Assert.True(IsBold(FontOf(styles, cells["B1"])));
+                Assert.False(IsSolid(FillOf(styles, cells["B1"])));
+
+                var fillOnly = FillOf(styles, cells["C1"]);
+                Assert.False(IsBold(FontOf(styles, cells["C1"])));
+                Assert.True(IsSolid(fillOnly));
+                Assert.Equal("FFD9E1F2", fillOnly.PatternFill.ForegroundColor.Rgb.Value);
                 // A cell that was given only a value gets no style index.
                 Assert.Null(cells["A2"].StyleIndex);
 
@@ -93,5 +113,33 @@
                 Assert.Equal("&C&P / &N", part.Worksheet.Descendants<X.OddFooter>().Single().Text);
             }
         }
+
+        private static void WriteEntry(System.IO.Compression.ZipArchive writer, string name, string text)
+        {
+            using (var entry = new StreamWriter(writer.CreateEntry(name).Open()))
+                entry.Write(text);
+        }
+
+        // The cell's StyleIndex points into CellFormats, and the format's FontId and FillId point
+        // in turn into Fonts and Fills.
+        private static X.CellFormat FormatOf(X.Stylesheet styles, X.Cell cell) =>
+            (X.CellFormat)styles.CellFormats.ElementAt((int)cell.StyleIndex.Value);
+
+        private static X.Font FontOf(X.Stylesheet styles, X.Cell cell) =>
+            (X.Font)styles.Fonts.ElementAt((int)FormatOf(styles, cell).FontId.Value);
+
+        private static X.Fill FillOf(X.Stylesheet styles, X.Cell cell) =>
+            (X.Fill)styles.Fills.ElementAt((int)FormatOf(styles, cell).FillId.Value);
+
+        // A bold element without a value means bold, and one with a false value means not bold.
+        private static bool IsBold(X.Font font) =>
+            font.Bold != null && (font.Bold.Val == null || font.Bold.Val.Value);
+
+        // The fill colour is only painted when the pattern type says so.
+        private static bool IsSolid(X.Fill fill)
+        {
+            var type = fill.PatternFill?.PatternType;
+            return type != null && type.Value == X.PatternValues.Solid;
+        }
     }
 }
